The tag group node in the tree repeats a localized string lookup each time its name is requested and a search for its icon by name each time its image index is requested, although both answers are fixed for the node. A tree asks for these values often while drawing and refreshing, so the work is wasted. Make repeated requests on the same node cheap. The label, the icon and the result for a null node must stay as they are, and a node shown against another image list must still get that list's index. It is fine for a node to keep its first label for its lifetime.

NavTagHeader answers two questions that a tree control asks again and again: what the node is called and which picture it has. GetName calls ElementExplorer.Get().GetLocalizedString with the fixed key NODE_NAME_TagHeaderName on every call with a non-null node. GetImageIndex calls GetImageIndexFromName with the fixed icon name "Tag" on every call. Neither keeps anything, so the hundredth request costs as much as the first.

The inputs explain why this is waste. The label does not depend on the node at all beyond the null check. The image index ignores imageTypeIn, and the only thing that varies is the image list reached through nodeIn.NavigatorTree.NamedImageList. I cannot tell from here how costly each lookup is, but one is a resource fetch by key and the other a search by name, and both probably run during painting, where small costs multiply.

The remedy is to let the header remember the two answers. For the label that is one string field. For the icon it has to be a pair: the index and the image list it was obtained from. An index alone is not safe, because a position is only meaningful inside one particular list, and nothing in the signature promises that every call arrives with a node from the same tree.

I want these fields on the instance rather than static. The file node code builds its tag group with new NavigatorNode (nodeIn.Provider, new NavTagHeader (null)), so a header is made for a node and probably lives and dies with it. Instance fields then need no clearing, do not hold an image list alive after the tree is gone, and give a freshly built node a fresh lookup. Static fields would save a few more lookups across nodes, but at the price of stale values for the whole session.

Filling the fields in the constructor is the other obvious route, and it does not work for the icon: there is no node there, hence no image list. Doing it for the label alone would move the string lookup to creation time, even for a header whose name is never requested, and would shift any exception from GetName into construction. Looking up on first request keeps the timing close to what it is today.

For the label, take three GetName calls with the same valid node. Under the present lines there are three calls to GetLocalizedString and three equal strings come back. Under the new lines the first call finds m_headerLabel null, performs the lookup and stores the result, and the next two return the stored string. A null node returns null in both versions, because that check runs before the field is touched.

For the icon, suppose one list holds "Tag" at index 7 and a second list holds it at 12. Calls with nodes on the first, first, second and first list give 7, 7, 12 and 7 today, with four searches. With the remembered pair the results are identical and three searches remain, since the second call is answered from the field and each change of list forces a new search. Alternating lists gain nothing, but they never produce a wrong number, and I see no reason to keep a dictionary for a case that probably does not occur.

A failed search needs care. If GetImageIndexFromName gives -1 because the icon is not available yet, today's code tries again at the next request and may succeed. Remembering -1 would leave the node without its icon for good, so only an index of zero or more counts as remembered. The starting value -1 uses the same rule, which also covers a null image list: two null references compare equal, yet the negative index still sends the call to the search. A null string from the label lookup is likewise not treated as an answer.

Exceptions should stay where they are. GetImageIndex with a null node fails on nodeIn.NavigatorTree today, and the new check reads the same property first, so the failure is the same even when an index is already stored. When the search itself throws, neither the index nor the list has been assigned, so the old pair remains consistent. I compare lists with object.ReferenceEquals, because identity is what matters and it avoids depending on any equality the list type may define.

Two assumptions deserve a check. The first is that images are only appended to a given list while nodes use it; if entries were removed or reordered in place, a remembered index could point at the wrong picture. The second is that these methods run on the user interface thread, as tree callbacks normally do, so I add no locking around the pair. There is also one deliberate difference: if the interface language could change during a session, an existing header would keep its first label until it is rebuilt.

Other members stay out of this. IsEditable asks whether the master file is read-only, and that answer can change while the node exists, so remembering it would trade correctness for speed. The signatures of GetName and GetImageIndex stay virtual and unchanged, so any derived class continues to override them as before. The opening comment and the two methods should say that values are remembered, since a reader would otherwise assume a lookup on every call.

A test should count lookups if the two singletons can be replaced, and otherwise pin results. It should cover repeated names on one header, a null node before and after the label is stored, repeated indexes for differing image types on one list, a switch to a second list and back, and a search that first gives -1 and later a valid index. The last two matter most, because they are where a careless version of this idea would quietly show a wrong icon or none.

@@ -1,5 +1,6 @@
 /*
- * Tree adapters for tags: NavTagHeader is the group node with a fixed label and tag icon,
+ * Tree adapters for tags: NavTagHeader is the group node with a fixed label and tag icon, both
+ * looked up on first request and then remembered (the icon index together with its image list),
  * NavTagSet wraps a tag set element that can have children but offers no actions, and NavTag wraps
  * a single tag element and inherits all its behaviour from NavElement.
  */
@@ -26,6 +27,26 @@
         public static string TAG_REPORT_DIALOG_ACTION    = "TagReportDialog";
         public static string TAG_TEMPLATE_DIALOG_ACTION  = "TagTemplateDialog";
 
+        /// <summary>
+        /// Value of m_tagImageIndex while no usable index is known.
+        /// </summary>
+        private const int NO_IMAGE_INDEX = -1;
+
+        /// <summary>
+        /// Localized label, or null until GetName has looked it up.
+        /// </summary>
+        private string m_headerLabel = null;
+
+        /// <summary>
+        /// Image list that m_tagImageIndex belongs to. An index means nothing in another list.
+        /// </summary>
+        private object m_tagImageList = null;
+
+        /// <summary>
+        /// Index of the tag icon in m_tagImageList. A negative value is never reused.
+        /// </summary>
+        private int m_tagImageIndex = NO_IMAGE_INDEX;
+
 		/// <summary>
 		/// This constructor neither stores nor uses fileObjIn.
 		/// </summary>
@@ -43,6 +64,24 @@
                 return (IsDgnFileReadOnly (GetMasterDgnFile()) ? false : true);
                 }
             }
+        /// <summary>
+        /// True when the remembered icon index can be used for the tree that shows nodeIn.
+        /// </summary>
+        private bool HasTagImageIndexFor
+            (
+            NavigatorNode       nodeIn
+            )
+            {
+            // Read the list first, so that a bad node fails here whether or not an index is known.
+            object imageList = nodeIn.NavigatorTree.NamedImageList;
+
+            // A failed search is not remembered, because the icon may become available later.
+            if (m_tagImageIndex < 0)
+                return false;
+
+            return object.ReferenceEquals (m_tagImageList, imageList);
+            }
+
         #region IChildHandler Members
 
         public virtual bool CanHaveChildren
@@ -54,6 +93,10 @@
             }
         #endregion
         #region IGetNameHandler Members
+        /// <summary>
+        /// Label of the group node. The tree asks for it often, so the localized string is
+        /// looked up once and kept for the lifetime of this header.
+        /// </summary>
         public virtual string GetName
             (
             NavigatorNode       nodeIn
@@ -64,19 +107,33 @@
             if (null == nodeIn)
                 return null;
 
-            return ElementExplorer.Get().GetLocalizedString ("NODE_NAME_TagHeaderName");
+            if (null == m_headerLabel)
+                m_headerLabel = ElementExplorer.Get().GetLocalizedString ("NODE_NAME_TagHeaderName");
+
+            return m_headerLabel;
             }
 
         #endregion
         #region IDisplayImageHandler Members
+        /// <summary>
+        /// Index of the tag icon in the image list of the node's tree. The search by name is
+        /// repeated only for a different image list or after a search that found nothing.
+        /// </summary>
         public virtual int GetImageIndex
             (
             NavigatorNode       nodeIn,
             ImageType           imageTypeIn
             )
             {            
-            // The "Tag" icon is used for every image type.
-            return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "Tag");            
+            // The "Tag" icon is used for every image type, so one index serves them all.
+            if (!HasTagImageIndexFor (nodeIn))
+                {
+                // Search before storing the list: if the search throws, the old pair stays intact.
+                m_tagImageIndex = DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "Tag");
+                m_tagImageList  = nodeIn.NavigatorTree.NamedImageList;
+                }
+
+            return m_tagImageIndex;
             }
         #endregion
 		}
